When the listener's worker hits an error outside an association, for example because the port cannot be opened or the toolkit object fails while waiting for a connection, it reports the error once and the worker thread ends for good. The listener then looks started but no longer accepts anything until the host restarts it. A service that runs unattended should be able to ask the listener to recover on its own. I want an opt-in `RestartOnError` setting and a `RestartDelaySeconds` setting. With them, the listener reports the error, waits the delay, and reopens, while still stopping promptly when Stop is called. The default behaviour stays as it is today.

Today `WorkerMethod` builds a `DCXACCClass`, optionally gives it the listener security context, wires the five event handlers and then loops on `WaitForConnection` while `_IsRunning` holds. Any exception that escapes this block goes to the single catch. The catch calls `OnErrorHandler`, the finally releases the COM object, and the method returns. Errors inside an association never get that far, because `ServeAssociation` has its own catch. So apart from exceptions thrown by the connection-started and connection-ended handlers, which `ServeAssociation` calls outside its try, the only things that reach the outer catch are failures to set up or keep the listening socket. Those are exactly the transient kind: the port is still held by a previous process, the network stack is briefly unavailable, or the security context cannot be built yet. For all of them the thread simply ends.

The cleanest way to add recovery is to leave the existing body almost untouched and make it one attempt. I turn the current method into `ListenOnce`, which returns false when the catch ran and true when the loop ended because `_IsRunning` went false. `WorkerMethod` becomes a small loop. It calls `ListenOnce`, and if that failed and `RestartOnError` is set, it waits and tries again. Because the catch now returns false and the finally still runs first, the COM object is released and `acc` is nulled before any retry. Each retry then creates a fresh `DCXACCClass` and wires the handlers again. Reusing a toolkit object that has just thrown seems riskier than building a new one.

I considered wrapping the inner `while` in a second try inside the same method. That would either keep a possibly broken `acc` alive or duplicate the creation and wiring code. Splitting the attempt into its own method keeps one copy of the setup and needs only a signature line, a `return false` in the catch and a `return true` after the finally.

The wait must honour Stop the way the connection loop does. The header says Stop is noticed within a second. So `WaitBeforeRestart` sleeps in 100 ms steps, checks `_IsRunning` at each step, and returns `_IsRunning` at the end. If Stop arrives during the delay, the loop ends within roughly 100 ms and no new object is created. If the error itself happened because Stop was racing with the socket, `_IsRunning` is already false, the wait returns at once, and the worker ends as it does today. This needs `System.Threading` for `Thread.Sleep`. `_IsRunning` is probably a field shared with the Stop path, and it is already read from this thread in the existing loop, so reading it in the wait is no new hazard.

`RestartDelaySeconds` defaults to 5 and is clamped to at least 1. A zero or negative delay would turn a permanently busy port into a tight loop that creates COM objects and floods `OnErrorHandler`. `RestartOnError` defaults to false. Existing callers construct the listener with the same five arguments and never set it, so they keep the current behaviour: one error report and then the thread ends.

Take the port-in-use case as an example. With the settings untouched, `ListenOnce` reports the exception, returns false, `RestartOnError` is false, and `WorkerMethod` returns, exactly as now. With `RestartOnError` true and `RestartDelaySeconds` left at 5, the error is reported, the worker sleeps 50 steps of 100 ms, and then builds a new `DCXACCClass` and calls `WaitForConnection` again. If the port is still busy, the same cycle repeats with one report every five seconds. Once it frees, the listener serves associations normally. Setting the delay to 0 gives 1 second, that is 10 steps.

A normal Stop while listening makes the inner `while` end, `ListenOnce` returns true, and the short-circuit in `WorkerMethod` never looks at `RestartOnError`. So an orderly shutdown can never trigger a restart. The header comment claims that an error outside an association ends the worker, which is no longer unconditionally true, so I amend it to mention the option.

A test should pin down several things. An error with the option off still ends the worker after one `OnErrorHandler` call. With the option on, a second attempt happens after the delay. Stop during the delay ends the worker without a further attempt. A clean Stop never restarts, whatever the setting.

@@ -3,16 +3,43 @@
  * within a second, and serves each association command by command until the calling node
  * releases it, no command comes within the default timeout, AbortActiveAssociations is called or
  * the listener stops. An error inside an association is reported and the listener goes on; an
- * error outside one (for example the port cannot be opened) is reported and ends the worker.
+ * error outside one (for example the port cannot be opened) is reported and ends the worker,
+ * unless RestartOnError is set: then the worker waits RestartDelaySeconds (still noticing Stop)
+ * and reopens the listener with a fresh toolkit object.
  */
 using System;
+using System.Threading;
 using minoVel;
 
 namespace DICOMCommon
 {
     internal partial class DICOMListener
     {
+        private int _RestartDelaySeconds = 5;
+
+        /// <summary>
+        /// When true, an error outside an association does not end the worker; it is reported,
+        /// and the listener is reopened after RestartDelaySeconds. Default is false.
+        /// </summary>
+        public bool RestartOnError { get; set; }
+
+        /// <summary>
+        /// Seconds to wait before reopening the listener after an error. At least 1; default 5.
+        /// </summary>
+        public int RestartDelaySeconds
+        {
+            get { return _RestartDelaySeconds; }
+            set { _RestartDelaySeconds = value < 1 ? 1 : value; }
+        }
+
         private void WorkerMethod()
+        {
+            while (!ListenOnce() && RestartOnError && WaitBeforeRestart())
+            {
+            }
+        }
+
+        private bool ListenOnce()
         {
             try
             {
@@ -35,12 +62,21 @@
             {
                 if (OnErrorHandler != null)
                     OnErrorHandler(ex);
+                return false;
             }
             finally
             {
                 ReleaseComObject(acc);
                 acc = null;
             }
+            return true;
+        }
+
+        private bool WaitBeforeRestart()
+        {
+            for (int step = 0; step < _RestartDelaySeconds * 10 && _IsRunning; step++)
+                Thread.Sleep(100);
+            return _IsRunning;
         }
 
         private void ServeAssociation()
